Nodes that share a sprite layer have no way to hide their own quads for a while. The only way to stop part of the layer drawing is to take its geometry out and append it again later, and any such change rebuilds the whole mesh. Blinking or toggled sprites pay that price each time. Let a node hide and show the geometry one tracking record covers, leaving the lists, index counts and neighbouring nodes untouched, and make a toggle alone cheaper than a full rebuild. Records start visible; removing a record or clearing the layer forgets its hidden state.

The layer draws everything in its lists. At the end of the mesh build, `mMesh.triangles` receives `mTriangles.ToArray()`, so every triangle any node has added goes to the renderer. Nothing in that line can leave one node's share out, and since layers are meant to be shared between nodes, switching off the whole game object is no answer for a single node.

What a node can do today is call `RemoveByTracking` and append its quads again when it wants them back. That works, but it disturbs everyone: the lists shrink, and the geometry returns at the end of them, which also changes its place in the draw order within the layer. A node that only wants to blink should not have to move its neighbours.

The second cost is in `UpdateLayerMeshIfNeeded`. It knows one flag, `mMeshDirty`, and answers it with `UpdateMesh`, which uploads the vertex channels as well as the triangles. Hiding something changes none of the vertex data, only which triangles refer to it, so a toggle deserves a smaller path.

The natural unit to hide is the tracking record. It already says which part of the index list belongs to a node, through `mStartingIndex` and `mNumTris`, and nodes already hand records back to the layer for removal. I therefore keep a set of hidden records, `mHiddenTracking`, next to the dirty flag, and add `SetTrackingVisible` and `IsTrackingVisible` to change and read it.

I considered setting the vertex colours of the hidden quads to transparent. That would lose the node's own colours unless they were saved somewhere, it would depend on how each shader treats alpha and the additive tint, and the quads would still be rasterised. Collapsing the stored indices to degenerate triangles has the same flaw of overwriting data that has to be restored. Filtering while the triangles are uploaded leaves `mTriangles` intact, so showing a record again needs no backup at all.

Keeping `mTriangles` whole matters for another reason: `indexCount` returns its length, and nodes probably use that number as the start of the next record. If hidden triangles dropped out of the count, a record made while something is hidden would point at the wrong range. So `indexCount` still counts everything, and its comment now says so.

Take two quads in one layer, with `mTriangles` holding 0 1 2 0 2 3 4 5 6 4 6 7. The first record starts at index 0 with two triangles, the second at index 6 with two. Under the present lines the mesh gets all twelve indices whatever the first node wants. With the first record hidden, `GetVisibleTriangles` marks positions 0 to 5 and returns 4 5 6 4 6 7. The second quad draws from the same vertices as before, and `indexCount` is still 12. Showing the first record again empties the set, and the full twelve go up as they do now.

With the set empty, `GetVisibleTriangles` returns `mTriangles.ToArray()` straight away. A layer where nobody hides anything therefore uploads exactly the array it uploads today, with no marking array and no second list. Only layers that use the feature pay for the filter.

For the cheap path I add `mTrianglesDirty`. `SetTrackingVisible` sets it only when the set really changes, so hiding an already hidden record costs no upload. `UpdateLayerMeshIfNeeded` still prefers the full build when `mMeshDirty` is set and falls back to `UpdateTriangles` otherwise. The full build ends in `UpdateTriangles` too, which clears the flag, so a toggle combined with new geometry does not cause a second upload on the next call. Replacing only the triangles is safe because the indices refer to the vertices the last full build put in the mesh, provided whoever changes the lists marks the mesh dirty, as the present scheme already requires.

`SetTrackingVisible` must refuse records that are not this layer's. A record from before a clear, or one already removed, may describe a range now used by another node, and hiding it would blank the wrong sprite. I use the same two conditions removal uses: the record has to be in `mRenderLayerTracking` and its `mLayerGeneration` has to equal `mGeneration`. The method returns false in that case, so a node can tell that nothing happened. `IsTrackingVisible` gives false for such a record as well, since it draws nothing here.

The set has to follow the life of the records. `RemoveByTracking` drops the record from it before its own check, so no hidden entry outlives its geometry. `Clear` empties it with the triangle list, otherwise a pooled layer could start its next life with pieces of new content missing. A node that removes and appends its quads again starts out visible and has to hide them once more; I state that in the method's comment, because it is the one thing a caller could trip over.

Ranges are read from the records when the triangles are uploaded, not copied when the record is hidden. If a neighbour is removed and the hidden record moves down, the filter should see the new start, because the set holds the same object. This relies on the record being a reference type with ordinary identity and on removal adjusting the records in `mRenderLayerTracking`, which is probably so but worth checking. I also clamp each range to the list, so a record whose numbers run past the end cannot index outside the marking array.

There are limits I accept. Hidden quads keep their vertices in the mesh and are still uploaded when the full build runs, so something hidden for good is better removed. `FLabel` bakes a 3D copy through `BakeMesh3D` and takes the result from `GetMesh`; if that goes through the same build, a hidden record is left out of the bake too, which is what a reader of the name would expect. No existing call hides anything, so present callers get the same mesh.

A test should pin down the two-quad case: hide the first record, update, and compare the mesh triangles with 4 5 6 4 6 7 while `indexCount` stays 12; then show it and expect all twelve. It should also remove a visible record lying before a hidden one and check that the hidden one stays hidden and nothing else vanishes. Finally, it should hide a record, clear the layer, add a fresh quad and see it drawn, and check that the old record is refused with false.

@@ -7,6 +7,9 @@
 /// call AddSimpleQuadList to add their triangles; the mesh is rebuilt from the lists when the layer
 /// is drawn after a change. colors2 (additive tint) goes to the mesh tangents, uv2 and uv3 to the
 /// second and third uv channels and uv4 to the fourth.
+///
+/// The geometry of one tracking record can be hidden for a while with SetTrackingVisible. It stays
+/// in the lists, so nothing else in the layer moves; only its triangles are kept out of the mesh.
 ///
 /// All layers with the same atlas and shader draw with one shared material (so they batch); a
 /// layer that needs its own settings (a baked 3D copy) takes a unique copy with GetUniqueMaterial.
@@ -33,6 +36,13 @@
 	protected Dictionary<string, Vector4> mLoggedMaterialValues = new Dictionary<string, Vector4>();
 	protected bool mMeshDirty;
 
+	// Records whose triangles are kept out of the mesh. Their ranges are read when the triangles
+	// are uploaded, so a record may move while it is hidden.
+	protected HashSet<FNode.RLTracking> mHiddenTracking = new HashSet<FNode.RLTracking>();
+
+	// Only the choice of triangles changed; the vertex data in the mesh is still right.
+	protected bool mTrianglesDirty;
+
 	// Whether nodes other than the first may add to it; root-motion layers follow one root.
 	public bool AllowSharing;
 	public bool UsesRootMotion;
@@ -59,7 +69,8 @@
 
 	public FAtlas Atlas { get { return mAtlas; } }
 
-	// Number of triangle indices so far (three per triangle).
+	// Number of triangle indices so far (three per triangle), hidden ones included, so it is always
+	// the starting index of the next geometry added.
 	public int indexCount { get { return mTriangles.Count; } }
 
 	public bool Matches(FAtlas atlas, FShader shader, bool secondUVs)
@@ -92,6 +103,43 @@
 		mMeshDirty = true;
 	}
 
+	/// <summary>
+	/// Hides or shows the geometry a tracking record points at, without taking it out of the lists.
+	/// A change uploads only the triangles again, not the vertex data. Records start visible, and
+	/// the hidden state is forgotten when the record is removed or the layer is cleared, so a node
+	/// that adds its geometry again has to hide it again.
+	/// Returns false, and changes nothing, when the record is not a current one of this layer.
+	/// </summary>
+	public bool SetTrackingVisible(FNode.RLTracking tracking, bool visible)
+	{
+		if (!IsCurrentTracking(tracking))
+		{
+			return false;
+		}
+
+		bool changed = visible ? mHiddenTracking.Remove(tracking) : mHiddenTracking.Add(tracking);
+		if (changed)
+		{
+			mTrianglesDirty = true;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the record is a current one of this layer and its geometry is not hidden.
+	/// </summary>
+	public bool IsTrackingVisible(FNode.RLTracking tracking)
+	{
+		return IsCurrentTracking(tracking) && !mHiddenTracking.Contains(tracking);
+	}
+
+	// A record from before a Clear, or one already removed, may point at geometry that now belongs
+	// to another node.
+	private bool IsCurrentTracking(FNode.RLTracking tracking)
+	{
+		return mRenderLayerTracking.Contains(tracking) && tracking.mLayerGeneration == mGeneration;
+	}
+
 	public void SetLayerMeshDirty()
 	{
 		mMeshDirty = true;
@@ -103,6 +151,7 @@
 	/// </summary>
 	public void RemoveByTracking(FNode.RLTracking tracking)
 	{
+		mHiddenTracking.Remove(tracking);
 		if (!mRenderLayerTracking.Remove(tracking) || tracking.mLayerGeneration != mGeneration)
 		{
 			return;
@@ -168,6 +217,7 @@
 		uv3.Clear();
 		uv4.Clear();
 		mTriangles.Clear();
+		mHiddenTracking.Clear();
 		mMeshDirty = true;
 	}
 
@@ -200,6 +250,10 @@
 		if (mMeshDirty)
 		{
 			UpdateMesh();
+		}
+		else if (mTrianglesDirty)
+		{
+			UpdateTriangles();
 		}
 	}
 
@@ -232,7 +286,47 @@
 		{
 			mMesh.SetUVs(3, Padded(uv4, count));
 		}
-		mMesh.triangles = mTriangles.ToArray();
+		UpdateTriangles();
+	}
+
+	/// <summary>
+	/// Uploads the triangles that are not hidden. The vertices they use must be in the mesh already.
+	/// </summary>
+	protected void UpdateTriangles()
+	{
+		mTrianglesDirty = false;
+		mMesh.triangles = GetVisibleTriangles();
+	}
+
+	// The triangle indices without the ranges of the hidden records, in their usual order.
+	private int[] GetVisibleTriangles()
+	{
+		if (mHiddenTracking.Count == 0)
+		{
+			return mTriangles.ToArray();
+		}
+
+		int count = mTriangles.Count;
+		bool[] hidden = new bool[count];
+		foreach (FNode.RLTracking tracking in mHiddenTracking)
+		{
+			int start = Mathf.Max(0, tracking.mStartingIndex);
+			int end = Mathf.Min(count, tracking.mStartingIndex + tracking.mNumTris * 3);
+			for (int i = start; i < end; i++)
+			{
+				hidden[i] = true;
+			}
+		}
+
+		List<int> visible = new List<int>(count);
+		for (int i = 0; i < count; i++)
+		{
+			if (!hidden[i])
+			{
+				visible.Add(mTriangles[i]);
+			}
+		}
+		return visible.ToArray();
 	}
 
 	// The list, or a copy cut or filled with default values to count entries when a node wrote
